When a host resolves to several addresses and the first one silently drops packets, the connectivity check spends its whole timeout there and reports the endpoint as timed out, although another address would have accepted. The failure texts don't help either: a timeout doesn't say whether lookup, connecting or the handshake was under way, and a TCP failure pairs the first address with the last address's error. One silent address should no longer fail the check, timeouts should name the step, and TCP failures and timeouts should list each address tried with its outcome. The method signature, the exception type and the overall time limit must stay.

The TCP step walks the resolved addresses strictly one at a time. For each it creates a TcpClient, awaits the connect under the shared token, and moves on only if that attempt fails with something other than cancellation. That works when a bad address refuses quickly. It doesn't work when a bad address says nothing, because the only thing that ends a silent attempt, short of the operating system giving up, is the token, and the token belongs to the whole check.

So the loop has a blind spot exactly where it is meant to help. Take a host with two addresses, A silent and B healthy, with timeoutSeconds at 10. Today the attempt on A holds the loop until the token fires, the cancellation is rethrown, and the caller gets a message saying only that the operation timed out for that host. B is never contacted, and nothing in the text hints that it exists.

The messages have two further weaknesses. The cancellation handler uses the same sentence whether the time went on the lookup, the connect or the handshake, although the comment at the top promises that every failure, timeout included, names its step. The final TCP message takes its target from the first address and its reason from the last exception. If A answers ConnectionRefused and B answers HostUnreachable on port 443, it reads as A on 443 with HostUnreachable, which never happened.

The smallest fix would be to divide the remaining time evenly between the addresses. I don't like that: it makes the limit for a slow but healthy address depend on how many siblings it has, and a host with five addresses would give each about two seconds out of ten. Starting every address at once avoids that, but opens needless connections to every server on every check, even when the first one answers promptly.

I prefer overlapping attempts with a stagger. The first address is started alone. If it connects, nothing else is touched. If it fails, the next one starts straight away, as now. If it is still silent after 250 milliseconds, the next one starts beside it and the first keeps running. A slow address therefore keeps its chance until the overall limit, and a dead one costs a quarter of a second. For A silent and B healthy, B starts at about 250 milliseconds and the check goes on with B's connection as soon as it is up.

I keep the delay as a private constant rather than a parameter. The cloud client provider awaits this method, and its signature doesn't need to grow for a detail no caller has a reason to tune. With a very short limit the stagger still matters: at timeoutSeconds 1, about four addresses can be started before time runs out if all are silent. That is still more than the single one reached today.

Each attempt needs its target, its client, a task that ends with the result, and an outcome for the report, so a small private nested class holds them. Its connect method catches everything and returns a reason string, or null on success. That lets the loop inspect finished attempts without exception handling of its own. It also means an attempt that is abandoned and later errors because its socket was closed leaves no unobserved task exception behind.

The outcome starts as "no answer", and only the loop changes it. This matters on a timeout: closing the remaining clients makes their connects fail, and if the background task wrote the outcome itself, the report could race and show an abort code instead of the silence that really occurred. With the loop as sole writer, an address that hadn't answered when the loop ended stays marked that way.

Ownership needs care now that several clients can be open together. The winner is taken off the pending list before it is returned, so the finally block disposes only the others. A failed attempt disposes its own client. If two connects finish in the same wait, the pending list is walked in start order, so the earlier address wins and the other, still pending, is closed. The caller goes on owning exactly one client, as it does now.

The wait combines the pending tasks with a delay tied to the token. While addresses remain, the delay is the stagger; after the last one it is infinite, so only a result or the token wakes the loop. A cancelled delay doesn't throw through WhenAny, which is why the loop checks the token at the top of each pass. That check also settles an old oddity: if the token has fired before any attempt, today's loop breaks out and reports a TCP failure with the reason "Unknown"; now it becomes a timeout during the TCP connection step, which is what it is.

For the timeout text I keep a step name in the public method, set just before each of the three stages, and the list of attempts beside it. Both are declared outside the try so the cancellation handler can read them. A slow lookup now ends in "during DNS lookup." with no list, since nothing was tried. A connect timeout names the TCP connection and lists each address started. A handshake timeout lists them too, with the chosen one marked "connected", which tells an operator which server stalled.

The TCP failure text becomes the same "TCP Connection Failed." opening followed by the list. The example with two bad addresses reads as A on 443 with ConnectionRefused, then B on 443 with HostUnreachable. A host with a single address gets the same form, so the old "Target" and "Last Error" wording goes away altogether. The timeout text keeps its opening words but gains the step before the full stop. Any code comparing these messages in full would notice, which probably nobody does, but it should be checked; the exception type is unchanged.

Some things I leave alone on purpose. If the winning address then fails the handshake, the check fails rather than going back to another address, because a bad certificate on one server is worth reporting. The limit still covers the check as a whole: all attempts share the one token, and nothing gets its own allowance. The side effect is that a server slower than 250 milliseconds may see its siblings contacted as well, and those connections are closed without data being sent.

Tests that need a silent address are awkward, but the loop can be pinned down with loopback listeners, giving the private connect method a list of addresses by reflection. The cases worth having are a refusing address followed by a listening one, where the second must be returned and the first marked ConnectionRefused; two refusing addresses, where both must appear with their own codes; and a listener that accepts but never speaks, checked over https with a short limit, where the timeout must name the SSL handshake and show the address as connected.

@@ -5,9 +5,12 @@
  * CancellationTokenSource, so timeoutSeconds bounds the whole check rather than each step. Nothing
  * is sent beyond the handshake, and the connection is disposed when the check ends. Every failure,
  * the timeout included, comes out as a ConnectivityException whose message names the step that
- * failed.
+ * failed. Connection attempts to several addresses overlap, so a silent address does not use up the
+ * time of the others; a TCP failure, and a timeout once connecting has begun, list the addresses
+ * tried with their outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -23,6 +26,9 @@
 {
     public static class ConnectivityTester
     {
+        // How long the latest address may stay silent before the next one is tried alongside it.
+        private static readonly TimeSpan NextAddressDelay = TimeSpan.FromMilliseconds(250);
+
         public static async Task TestConnectionAsync(
             string uriString, 
             X509CertificateCollection certs = null, 
@@ -47,6 +53,10 @@
                 throw new ConnectivityException($"Configuration Error: Scheme '{uri.Scheme}' is not supported. Use http, https, ws, or wss.");
             }
 
+            // Both are read by the timeout handler below to say how far the check got.
+            string step = "DNS lookup";
+            var attempts = new List<ConnectAttempt>();
+
             try
             {
                 // The timeout starts only after validation; with timeoutSeconds 10, a DNS lookup
@@ -60,10 +70,12 @@
                 // fallback then uses 443 for secure schemes and 80 otherwise.
                 int port = uri.Port > 0 ? uri.Port : defaultPort;
 
-                using var client = await ConnectTcpAsync(ips, port, cts.Token);
+                step = "TCP connection";
+                using var client = await ConnectTcpAsync(ips, port, attempts, cts.Token);
                 
                 if (isSecure)
                 {
+                    step = "SSL handshake";
                     await PerformSslHandshakeAsync(client, uri.Host, certs, cts.Token);
                 }
             }
@@ -71,7 +83,7 @@
             {
                 // Any cancellation is reported as a timeout, since the only token in use comes
                 // from timeoutSeconds.
-                throw new ConnectivityException($"Operation timed out for '{uri.Host}'.");
+                throw new ConnectivityException($"Operation timed out for '{uri.Host}' during {step}.{DescribeAttempts(attempts)}");
             }
             catch (Exception ex) when (ex is not ConnectivityException)
             {
@@ -117,39 +129,66 @@
         }
 
         /// <summary>
-        /// Tries the addresses in order and returns the first connected client, which the caller
-        /// then owns and disposes.
+        /// Starts the addresses in order and returns the first connected client, which the caller
+        /// then owns and disposes. The next address is started when an attempt fails, or when
+        /// NextAddressDelay passes without a result. Every attempt started is added to attempts, so
+        /// that the caller can report on them after a timeout.
         /// </summary>
-        private static async Task<TcpClient> ConnectTcpAsync(IPAddress[] ips, int port, CancellationToken token)
-        {
-            Exception lastException = null;
-
-            foreach (var ip in ips)
-            {
-                // If the token fires before any attempt, the loop ends with lastException null and
-                // the failure reason reads "Unknown".
-                if (token.IsCancellationRequested) break;
-
-                var client = new TcpClient { NoDelay = true };
-                try
-                {
-                    await client.ConnectAsync(ip, port).WaitAsync(token);
-                    return client;
-                }
-                catch (Exception ex)
-                {
-                    client.Dispose();
-                    // Cancellation is rethrown so that it becomes a timeout rather than a TCP
-                    // failure; other errors move on to the next address.
-                    if (ex is OperationCanceledException) throw;
-                    lastException = ex;
-                }
-            }
-
-            // Only the last failure is reported; for example, if both of two addresses refuse, the
-            // message shows the first address and ConnectionRefused.
-            string reason = lastException is SocketException se ? se.SocketErrorCode.ToString() : lastException?.Message ?? "Unknown";
-            throw new ConnectivityException($"TCP Connection Failed. Target: {ips.FirstOrDefault()}:{port}. Last Error: {reason}.");
+        private static async Task<TcpClient> ConnectTcpAsync(IPAddress[] ips, int port, List<ConnectAttempt> attempts, CancellationToken token)
+        {
+            var pending = new List<ConnectAttempt>();
+            int started = 0;
+
+            try
+            {
+                while (started < ips.Length || pending.Count > 0)
+                {
+                    // Cancellation leaves as an exception so that it becomes a timeout rather than
+                    // a TCP failure.
+                    token.ThrowIfCancellationRequested();
+
+                    if (started < ips.Length)
+                    {
+                        var attempt = new ConnectAttempt(ips[started++], port);
+                        attempts.Add(attempt);
+                        pending.Add(attempt);
+                    }
+
+                    // With no address left to start, only a result or the token ends the wait.
+                    var delay = started < ips.Length ? NextAddressDelay : Timeout.InfiniteTimeSpan;
+                    var waits = pending.Select(a => a.Completion).ToList<Task>();
+                    waits.Add(Task.Delay(delay, token));
+                    await Task.WhenAny(waits);
+
+                    // Walked in start order, so the earlier address wins a tie.
+                    foreach (var attempt in pending.Where(a => a.Completion.IsCompleted).ToList())
+                    {
+                        pending.Remove(attempt);
+                        string failure = attempt.Completion.Result;
+                        attempt.Outcome = failure ?? "connected";
+                        if (failure == null) return attempt.Client;
+                    }
+                }
+            }
+            finally
+            {
+                // Whatever is still pending has lost to another address or to the timeout.
+                foreach (var attempt in pending)
+                {
+                    attempt.Client.Dispose();
+                }
+            }
+
+            throw new ConnectivityException($"TCP Connection Failed.{DescribeAttempts(attempts)}");
+        }
+
+        // Lists each address with its own outcome; empty when no connection was attempted.
+        private static string DescribeAttempts(List<ConnectAttempt> attempts)
+        {
+            if (attempts.Count == 0) return "";
+
+            string details = string.Join(", ", attempts.Select(a => $"{a.Target} ({a.Outcome})"));
+            return $" Tried {details}.";
         }
 
         private static async Task PerformSslHandshakeAsync(
@@ -205,5 +244,42 @@
                 throw new ConnectivityException($"SSL Handshake Error for '{host}': {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// A connection attempt to one address, started on construction.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public ConnectAttempt(IPAddress address, int port)
+            {
+                Target = new IPEndPoint(address, port);
+                Client = new TcpClient { NoDelay = true };
+                Completion = ConnectAsync();
+            }
+
+            public IPEndPoint Target { get; }
+
+            public TcpClient Client { get; }
+
+            // Yields null once connected and the failure reason otherwise; it never faults.
+            public Task<string> Completion { get; }
+
+            // Set only by ConnectTcpAsync, so closing an abandoned attempt does not alter the report.
+            public string Outcome { get; set; } = "no answer";
+
+            private async Task<string> ConnectAsync()
+            {
+                try
+                {
+                    await Client.ConnectAsync(Target.Address, Target.Port);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Client.Dispose();
+                    return ex is SocketException se ? se.SocketErrorCode.ToString() : ex.Message;
+                }
+            }
+        }
     }
 }
